Panel records and LED snapshots carry PanelType and PanelStatus values, and panel commands are PanelCmd values. These are often produced by casting a raw integer from the database or from a panel. When that integer matches no member, the cast still succeeds. WCF then refuses to serialize the enum, so the whole reply to the client fails because of one odd code.

Raw codes need a safe conversion into these enums, and records need a way to be repaired before they are sent. An unrecognised status must never come out as Normal, because that would hide a real problem on a fire panel.

The enums here are WCF data contracts whose members all carry EnumMember. The header comment already says they are serialized by member name, and that their numbers matter only where values are cast to or from int. That is exactly where the weakness lies. A C# cast such as (PanelType)13 is always accepted, because the language does not check that the number is a declared member. The struct field then holds 13, a value with no name. DataContractSerializer needs a member name to write, and for a non-flags enum it throws when it meets such a value. The panel list, or the LED snapshot, then fails as a whole.

The gaps in the numbering make this easy to hit. PanelType jumps from 0 to 12, 14, 15, 27, 49 and 50. PanelStatus jumps from 3 to 50 and then to 100. PanelCmd runs from 0 to 26. Any model code a newer panel reports, any status byte the server has not learned, or a stale database row is enough to break serialization.

I want one place that turns a raw int into each of the three enums, with a defined fallback. I will add a small static class with one conversion per enum. Each one checks Enum.IsDefined and otherwise returns a fixed member. For PanelType the fallback is Unknown, which the file already uses as the default model. For PanelCmd it is None, so an unrecognised command code results in no action on a panel instead of some other command. For PanelStatus I pick Fault and not Normal. Normal is the numeric default, but reporting a state the server does not understand as "all clear" is the worst outcome for a fire panel. Fault tells the operator to look. NoConnection would be wrong too, because the panel did answer.

The records also need repairing after they are filled field by field. I will give Panel a Normalize method that runs PanType and Status through the same conversions, writes the results back, and returns whether anything changed. A caller can then log or count repaired rows if it wants. PanelLedDisplayStatus gets the same method for its Status field. Both methods reuse the conversion class, so the fallback rules live in one place.

I considered a few alternatives and rejected them. Throwing on an unknown code would turn one bad row into a failed request, which is the failure I want to avoid. Adding a catch-all member to each enum would change the data contract that clients are built against. Turning the fields into validating properties would keep the WCF names, but the structs are also [Serializable], and binary serialization depends on field names. That stored or remoted format must stay as it is. Plain methods add nothing to either serialized form, because DataContract only looks at DataMember and binary serialization only at fields.

No existing behaviour changes. Nothing calls the new members yet. Every current cast and every field assignment compiles and behaves as before. A default Panel has PanType Unknown (0) and Status Normal (0). Both are defined, so Normalize returns false and leaves it untouched, and the summary line about defaults stays true. The reading code elsewhere, for example where rows are turned into Panel objects, can switch to the conversions step by step. That probably happens in the server core and still has to be checked there.

There is one trap to mention. Both structs are value types, so Normalize changes the variable it is called on. Calling it on a copy, such as an element fetched from a List indexer, repairs only the copy. The method comments describe what the method changes, and callers should call it on the local they then send.

Some examples. Today, a PanType read as 13 becomes (PanelType)13, and serializing the Panel throws. With the conversion, 13 becomes PanelType.Unknown, and the record goes out with the member name Unknown. A status of 4 becomes PanelStatus.Fault instead of an unnamed 4. A status of 50 stays NoConnection, and 100 stays SoftDisabled. A command code of 27 becomes PanelCmd.None, and -1 likewise. For a Panel holding PanType 13 and Status Fire, Normalize sets PanType to Unknown, keeps Fire, and returns true.

The header comment has to say this as well. It currently implies that casting is the only concern with numbers. I will add a sentence saying that a cast int which is not a member cannot be serialized, and that the conversion class maps such ints safely. I will also add a line to the Panel summary pointing to Normalize for records built from raw ints.

A test should check several things. Every declared member of each enum converts to itself. Gap values convert to their fallbacks: 1, 13, 28 and 51 for PanelType, 4, 49 and 101 for PanelStatus, and 27 for PanelCmd. Negative numbers and int.MaxValue also convert to the fallbacks. Normalize returns false on default structs and true after a bad value is planted. A round trip through DataContractSerializer should succeed for a normalized record holding formerly bad values.

@@ -2,7 +2,8 @@
  * Defines panel records, the PanelCmd command codes, the panel LED and display snapshot, and the
  * panel status and model codes, all as WCF data contracts. Panel links to its system through
  * RefSystem. The enums are serialized by member name, so their numbers matter only where values
- * are cast to or from int.
+ * are cast to or from int. An int that is not a member still casts, but the result cannot be
+ * serialized; PanelCodes converts raw ints into members with a defined fallback.
  */
 using System;
 using System.Runtime.Serialization;
@@ -13,7 +14,7 @@
 {
   /// <summary>
   /// KnownType names PanelStatus only. A default Panel has PanType Unknown (0) and Status Normal
-  /// (0).
+  /// (0). Call Normalize on a Panel whose PanType or Status was cast from a raw int before sending it.
   /// </summary>
   [Serializable]
   [KnownType(typeof(PanelStatus))]
@@ -34,6 +35,20 @@
     public PanelStatus Status;
     [DataMember]
     public bool AddressableDevices;
+
+    /// <summary>
+    /// Replaces a PanType or Status that is not a member of its enum (Unknown and Fault), so the
+    /// record can be serialized. Changes this value only. Returns true if anything was replaced.
+    /// </summary>
+    public bool Normalize()
+    {
+      PanelType type = PanelCodes.ToPanelType((int)PanType);
+      PanelStatus status = PanelCodes.ToPanelStatus((int)Status);
+      bool changed = type != PanType || status != Status;
+      PanType = type;
+      Status = status;
+      return changed;
+    }
   }
 
   [Serializable]
@@ -146,6 +161,18 @@
     public int[] LedZoneFire;
     [DataMember]
     public char[][] LCDText;
+
+    /// <summary>
+    /// Replaces a Status that is not a PanelStatus member with Fault, so the snapshot can be
+    /// serialized. Changes this value only. Returns true if Status was replaced.
+    /// </summary>
+    public bool Normalize()
+    {
+      PanelStatus status = PanelCodes.ToPanelStatus((int)Status);
+      bool changed = status != Status;
+      Status = status;
+      return changed;
+    }
   }
 
   [Serializable]
@@ -185,4 +212,36 @@
     [EnumMember]
     OctoPlus = 50
   }
+
+  /// <summary>
+  /// Converts raw integer codes, as read from the database or received from a panel, into the
+  /// enums above. A code that is not a member is mapped to a fixed member instead of being cast.
+  /// </summary>
+  public static class PanelCodes
+  {
+    /// <summary>
+    /// Unknown command codes become None, so nothing is done on the panel.
+    /// </summary>
+    public static PanelCmd ToPanelCmd(int value)
+    {
+      return Enum.IsDefined(typeof(PanelCmd), value) ? (PanelCmd)value : PanelCmd.None;
+    }
+
+    /// <summary>
+    /// Unknown status codes become Fault: a state the server does not understand must not be
+    /// reported as Normal.
+    /// </summary>
+    public static PanelStatus ToPanelStatus(int value)
+    {
+      return Enum.IsDefined(typeof(PanelStatus), value) ? (PanelStatus)value : PanelStatus.Fault;
+    }
+
+    /// <summary>
+    /// Unknown model codes become Unknown.
+    /// </summary>
+    public static PanelType ToPanelType(int value)
+    {
+      return Enum.IsDefined(typeof(PanelType), value) ? (PanelType)value : PanelType.Unknown;
+    }
+  }
 }
